The edge handle provider always hands out everything: the handles contributed by the edge's style, the source end handle and the target end handle. An application that wants, say, only the target end to be movable, or no style handles, has to write a subclass, and there is no separate hook for the style handles.

Let whoever creates a provider choose which of these three groups it offers. The choice must also hold when a single end's handle is requested, with null returned for an end that was left out. Providers created the way they are today must behave exactly as before.

The provider builds its list in one fixed sequence. It asks the style renderer for a context, looks up an IHandleSource there and appends whatever that returns, then creates the source handle, then the target handle. Nothing in that sequence depends on a setting. The only variation point is that CreateEdgeHandle is virtual and that a null result is skipped, so a subclass can suppress one or both ends.

That leaves a gap on two sides. Suppressing an end requires a new class whose whole content is a test on a boolean. Suppressing the style's handles is worse, because that lookup sits inline in GetHandles. A subclass would have to override the entire method and repeat the end handling, or call the base method and try to recognise the style handles in the returned list. Nothing in the returned list marks where a handle came from, so the second route amounts to guessing.

What is needed is a choice over three independent groups, and a flags enum fits that directly. I nest it in the provider as HandleParts, with Style, Source and Target as separate bits, None for nothing and All for the three together. Three boolean constructor parameters would express the same thing, but a call with true, false, true says nothing to a reader, whereas HandleParts.Style | HandleParts.Target does. Nesting also keeps a fairly generic name out of the namespace.

The selection comes in through a second constructor and is kept in a protected readonly field, matching how edge and graph are held. I considered a settable property instead. It would let the selection change after a caller has already collected handles, and those handles would not disappear when it did, so the provider and the handles in use could disagree. Fixing the choice at construction avoids having to define what such a late change means.

The existing two-argument constructor stays and chains to the new one with HandleParts.All. The edge model creates its provider with a null graph and the edge, and that call still binds to the same constructor and gets all three groups. An optional third parameter would look shorter, but it would change the signature that already compiled callers bind to, so a separate overload is the safer form.

There are two ways to reach an end handle: the list from GetHandles, and the explicit IEdgeHandleProvider.GetHandle, which returns one end on request. If only the list respected the selection, an end that was left out could still be obtained through the interface. I therefore route both through one small private method, CreateSelectedEdgeHandle, which maps the boolean to Source or Target, returns null when that bit is absent, and otherwise calls the virtual factory with the stored graph.

It would be tempting to put the test inside CreateEdgeHandle itself, since both paths already end there. But that method is the override point, and an override that never calls the base would silently ignore the selection. Testing before the call means the selection holds for subclasses too, and an override is still free to return null for an end that is selected. The null checks in GetHandles then serve both reasons, so the comment above them has to say so.

Take an edge whose style supplies exactly one handle. Under the present lines GetHandles returns three entries: the style's handle, the source handle and the target handle. With All the new lines return the same three in the same order. With Source | Target the list has two entries, and the style renderer is not asked for a context at all. With Target alone it has one entry, and with None it is an empty list rather than null.

For the single-end request, consider a provider created with HandleParts.Target. Asking GetHandle for the source end gives an EdgeEndPortDragMode today, because the base factory always creates one; with that selection it gives null. Asking for the target end still gives an EdgeEndPortDragMode. The interface method also takes its own edge argument, which may differ from the owning edge, and the selection applies to whichever edge is passed, since it describes the provider's offering and not a particular edge.

Returning null from GetHandle is the one consequence that deserves attention. It is already possible when a subclass's factory returns null, so it is not a new kind of result, but it becomes easier to reach. Code that calls the interface method probably copes with it, though that still has to be checked before anyone uses a restricted provider there. With the existing constructor the question does not arise, because All never takes the null branch. I document the null result on both the helper and the interface method.

Tests should pin the default first: the two-argument constructor yields style, source and target handles in that order, with a null graph as well as a real one. After that, each single flag should yield only its own group, None should yield an empty list, and GetHandle should return null exactly for the ends that are left out. Two further cases are worth having. A subclass overriding CreateEdgeHandle should not be called for an unselected end, and a style that offers no IHandleSource should still leave just the selected end handles.

@@ -1,4 +1,5 @@
 namespace zaldaNia.jalsaTro.UI.Input {
+    using System;
     using System.Collections.Generic;
     using zaldaNia.Canvas.Input;
     using zaldaNia.jalsaTro.UI.Model;
@@ -18,6 +19,25 @@
         protected readonly IEdge edge;
         ///<summary>The graph owning the edge.</summary>
         protected readonly IGraph graph;
+        ///<summary>The groups of handles this provider offers.</summary>
+        protected readonly HandleParts parts;
+
+        /// <summary>
+        /// The groups of handles an <see cref="EdgeHandleProvider"/> can offer.
+        /// </summary>
+        [Flags]
+        public enum HandleParts {
+            ///<summary>No handles at all.</summary>
+            None = 0,
+            ///<summary>The handles contributed by the style of the edge.</summary>
+            Style = 1,
+            ///<summary>The handle for the source end.</summary>
+            Source = 2,
+            ///<summary>The handle for the target end.</summary>
+            Target = 4,
+            ///<summary>All of the above groups.</summary>
+            All = Style | Source | Target
+        }
 
         /// <summary>
         /// Initializes a new <see cref="EdgeHandleProvider"/> instance.
@@ -27,7 +47,18 @@
         /// </remarks>
         /// <param name="graph">The graph instance.</param>
         /// <param name="edge">The edge owning the handle provider.</param>
-        public EdgeHandleProvider([CanBeNull]IGraph graph, [NotNull]IEdge edge) {
+        public EdgeHandleProvider([CanBeNull]IGraph graph, [NotNull]IEdge edge)
+            : this(graph, edge, HandleParts.All) {
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="EdgeHandleProvider"/> instance that offers only some of the handles.
+        /// </summary>
+        /// <param name="graph">The graph instance.</param>
+        /// <param name="edge">The edge owning the handle provider.</param>
+        /// <param name="parts">The groups of handles to offer.</param>
+        public EdgeHandleProvider([CanBeNull]IGraph graph, [NotNull]IEdge edge, HandleParts parts) {
+            this.parts = parts;
             // graph may be null; it is only stored here and later passed to each edge-end handle.
             this.graph = graph;
             // Every handle this provider creates refers to this edge, not to the edge argument of
@@ -47,22 +78,25 @@
             // grow the list as needed.
             var handles = new List<IHandle>(2);
             // Order in the result: handles from the style renderer first, then the source handle,
-            // then the target handle.
-            var context = edge.Style.Renderer.GetContext(edge, edge.Style);
-            // get the add-ons by the style renderer
-            var handleProvider = LookupExtensions.Get<IHandleSource>(context);
-            if (handleProvider != null) {
-                // add the add-ons to the handles list
-                handles.AddRange(handleProvider.GetHandles(inputModeContext));
+            // then the target handle. Groups that are not selected are skipped.
+            if ((parts & HandleParts.Style) != 0) {
+                var context = edge.Style.Renderer.GetContext(edge, edge.Style);
+                // get the add-ons by the style renderer
+                var handleProvider = LookupExtensions.Get<IHandleSource>(context);
+                if (handleProvider != null) {
+                    // add the add-ons to the handles list
+                    handles.AddRange(handleProvider.GetHandles(inputModeContext));
+                }
             }
             // get the handle for the source port
-            var sourceHandle = CreateEdgeHandle(graph, edge, true);
-            // The null checks let an override of CreateEdgeHandle leave out one or both ends.
+            var sourceHandle = CreateSelectedEdgeHandle(edge, true);
+            // The null checks skip ends that are not selected. They also let an override of
+            // CreateEdgeHandle leave out one or both ends.
             if (sourceHandle != null) {
                 handles.Add(sourceHandle);
             }
             // get the handle for the target port
-            var targetHandle = CreateEdgeHandle(graph, edge, false);
+            var targetHandle = CreateSelectedEdgeHandle(edge, false);
             if (targetHandle != null) {
                 handles.Add(targetHandle);
             }
@@ -83,6 +117,19 @@
         }
 
         /// <summary>
+        /// Creates the handle for one end of the given edge, or returns <see langword="null"/>
+        /// if that end is not among the selected <see cref="parts"/>.
+        /// </summary>
+        private IHandle CreateSelectedEdgeHandle([NotNull]IEdge edge, bool sourcePort) {
+            var part = sourcePort ? HandleParts.Source : HandleParts.Target;
+            // Checked before the virtual factory, so the selection also holds for overrides.
+            if ((parts & part) == 0) {
+                return null;
+            }
+            return CreateEdgeHandle(graph, edge, sourcePort);
+        }
+
+        /// <summary>
         /// Creates the handle for the source or target end of the given edge.
         /// </summary>
         /// <param name="context">The context in which this instance will be queried.</param>
@@ -90,11 +137,12 @@
         /// <param name="sourceHandle">
         /// Whether the returned handle will reposition the source endpoint.
         /// </param>
+        /// <returns>The handle, or <see langword="null"/> if this provider does not offer that end.</returns>
         IHandle IEdgeHandleProvider.GetHandle([NotNull]IInputModeContext context, [NotNull]IEdge edge,
             bool sourceHandle) {
-            // This goes through the same virtual factory, so overrides also apply here. It uses
-            // the stored graph; the context is not used.
-            return CreateEdgeHandle(graph, edge, sourceHandle);
+            // This goes through the same selection and virtual factory, so both also apply here.
+            // It uses the stored graph; the context is not used.
+            return CreateSelectedEdgeHandle(edge, sourceHandle);
         }
     }
 }
